The settings can say whether sensor data is pushed out of a port only for the port currently selected, and they cannot answer that for diagnostics at all. To learn about the other port, a caller has to change the selection. Nothing shows that data and diagnostics are both going out of one port, where they compete for it, or that a port is free. Let callers ask what any port pushes, which ports carry given streams, and whether the two streams share a port. Existing answers and stored settings must stay as they are.

DataPort is the only place where a push setting is turned into an answer about a port. It is true when CurrentPort is 0 and DataPush is uart_0 or both_on, or when CurrentPort is 1 and DataPush is uart_1 or both_on. In every other case it is false. The rule is right, but it is welded to two particular properties: the selected port and the data setting. Nobody can apply it to another port or another stream without copying it.

That binding is the cause of the gap. With DataPush at uart_1 and CurrentPort at 0, DataPort is false, and finding out that port 1 does carry data means setting CurrentPort to 1 and reading again. CurrentPort is real state: I know the program fills it from the identifier of the uart it reads from the sensor. A question about routing should not have to disturb it and then put it back.

Diagnostics are worse off. DiagnosticPush has the same PushCfg type as DataPush, yet it is only a stored value with a getter and a setter. A caller that wants the equivalent of DataPort for diagnostics has to know which PushCfg member belongs to which port number, including that both_on counts for both. That knowledge belongs beside the settings, not in each screen or message that needs it.

The combination matters most. If DataPush and DiagnosticPush are both uart_1, two streams leave through one serial port while port 0 pushes nothing. The settings hold everything needed to notice this, but no member relates the two values. I want the class to report the overlap and to name the port with no push on it, so a configuration screen can point it out before the sensor is set up that way.

The first step is to lift the rule out of DataPort into a private static helper, IsPushedTo, that takes a PushCfg and a port index. Inside is a switch with one case per port and a default that returns false. Every public answer then rests on this single reading of PushCfg. The indexes 0 and 1 become named constants next to numUarts, because the tie between a uart member and a position in the Port array is the one fact the rule depends on.

DataPort then simply applies the helper to DataPush and CurrentPort. Its old comment speaks of returning non-zero, which does not fit a bool, so I replace it with one that says what the property means. DiagnosticPort is its twin and applies the same helper to DiagnosticPush and CurrentPort. I place it directly after DiagnosticPush and give that setting a short comment too, since its purpose is not stated there today.

For questions about any port I want one value that holds both answers, so I introduce a small flags enum, PortStreams, with None, Data and Diagnostic. GetPortStreams takes a port index and combines the flags. The alternative is a pair of bool methods, one for each stream, but a caller asking whether a port is shared or free would then have to combine them by hand, which is the same scattering of the rule I am trying to end.

The reverse question is GetPortsCarrying, which returns the port indexes whose streams include all the requested ones. Asking for Data and Diagnostic together therefore yields the shared ports. None needs care, because a plain mask test against zero is true for every port. I treat it explicitly as a request for ports that push nothing, which is the useful meaning and matches what GetPortStreams returns for such a port. PushPortShared is then a short property on top, true when the combined request finds any port.

Take DataPush at uart_1, DiagnosticPush at uart_1 and CurrentPort at 0. Today DataPort is false and the class offers nothing further. With the new members DataPort is still false, DiagnosticPort is false, GetPortStreams(0) is None and GetPortStreams(1) is Data combined with Diagnostic. GetPortsCarrying(PortStreams.None) returns an array holding 0, the request for both streams returns an array holding 1, and PushPortShared is true. CurrentPort is never touched.

Now take DataPush at both_on and DiagnosticPush at uart_0. Today DataPort is true for CurrentPort 0 and again for CurrentPort 1, and it stays so. GetPortStreams(0) gives both flags and GetPortStreams(1) gives Data alone. Asking for Data returns 0 and 1, asking for Diagnostic returns 0, and asking for None returns an empty array, since no port is free. PushPortShared is true because of port 0, even though the two settings are not equal. Comparing DataPush with DiagnosticPush would miss exactly this case.

Odd values need no new failure path. A CurrentPort of 2 makes DataPort false today, and the default branch keeps it false. I let GetPortStreams answer None for an unknown index for the same reason, instead of throwing where the neighbouring property does not. The settings message casts a received byte straight to PushCfg for DiagnosticPush, so a value outside the named members is possible; it matches none of the comparisons and so counts as no push on either port.

The backing field of DiagnosticPush has no initialiser, so on a fresh object it holds whichever PushCfg member has the value zero. I leave that alone, because giving it a default would change what is written to a sensor or compared with one. It does mean that the diagnostic answers on an object not yet filled from a sensor reflect that zero member, and which member that is still has to be checked in the enum. If it names a uart, the answer is merely an unread default.

GetPortsCarrying loops up to numUarts and not over the length of the Port array. PushCfg names two uarts, and Port has a public setter, so a replaced array should not alter which ports the push settings refer to. The list queries are methods, so they read as calculations and not as further settings. The only extra imports are System for the flags attribute and System.Collections.Generic for the list that collects indexes. Nothing existing changes its name, type or accessibility, so code that assigns DataPush or DiagnosticPush carries on as before.

A test should first pin DataPort for CurrentPort 0, 1 and 2 against uart_0, uart_1 and both_on, since that is the behaviour that must not move. The same table then applies to DiagnosticPort. After that come the two combinations above for GetPortStreams and PushPortShared, one case with the streams on separate ports where sharing is false, and a request for None both with and without a free port. Each query should also leave CurrentPort unchanged, as that is the point of the work.

@@ -1,9 +1,20 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
 
 namespace SSMXProtocol
 {
+    // streams the sensor can push out of a communications port
+    [Flags]
+    public enum PortStreams
+    {
+        None = 0,
+        Data = 1,
+        Diagnostic = 2
+    }
+
     public class Uart
     {
         public Uart() { }
@@ -36,6 +47,10 @@
 		private Uart[] _ports = null;
 
         private const int numUarts = 2;
+
+        // positions in the Port array of the uarts named by PushCfg
+        private const int uart0Index = 0;
+        private const int uart1Index = 1;
 
         public SensorSettings()
         {
@@ -182,20 +197,26 @@
 			set { this._dataPort = value; }
 		}
 
+        // if a push setting sends its stream out of the given port
+        private static bool IsPushedTo(PushCfg push, int portIndex)
+        {
+            switch (portIndex)
+            {
+                case uart0Index:
+                    return push == PushCfg.uart_0 || push == PushCfg.both_on;
+                case uart1Index:
+                    return push == PushCfg.uart_1 || push == PushCfg.both_on;
+                default:
+                    return false;
+            }
+        }
+
+        // if data is pushed out of the current port
         public bool DataPort
         {
             get
             {
-                // return non-zero if valid
-                if (( CurrentPort == 0 && (DataPush == PushCfg.uart_0|| DataPush == PushCfg.both_on) )||
-                    ( CurrentPort == 1 && (DataPush == PushCfg.uart_1|| DataPush == PushCfg.both_on) ) )
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsPushedTo(this.DataPush, this.CurrentPort);
             }
 
         }
@@ -296,6 +317,46 @@
             }
         }
 
+        // streams pushed out of the given port, None if there is no such port
+        public PortStreams GetPortStreams(int portIndex)
+        {
+            PortStreams streams = PortStreams.None;
+            if (IsPushedTo(this.DataPush, portIndex))
+            {
+                streams |= PortStreams.Data;
+            }
+            if (IsPushedTo(this.DiagnosticPush, portIndex))
+            {
+                streams |= PortStreams.Diagnostic;
+            }
+            return streams;
+        }
+
+        // positions in the Port array of the ports that carry all of the given streams,
+        // None asks for the ports that push nothing
+        public int[] GetPortsCarrying(PortStreams streams)
+        {
+            List<int> found = new List<int>();
+            for (int portIndex = 0; portIndex < numUarts; portIndex++)
+            {
+                PortStreams carried = GetPortStreams(portIndex);
+                bool matches = (streams == PortStreams.None)
+                    ? carried == PortStreams.None
+                    : (carried & streams) == streams;
+                if (matches)
+                {
+                    found.Add(portIndex);
+                }
+            }
+            return found.ToArray();
+        }
+
+        // if data and diagnostics are pushed out of the same port and compete for it
+        public bool PushPortShared
+        {
+            get { return GetPortsCarrying(PortStreams.Data | PortStreams.Diagnostic).Length > 0; }
+        }
+
         int[][] _thresholds; // stores the threshold values
         public int[][] Thresholds
         {
@@ -345,6 +406,7 @@
             set { this._stopbarNewTrack = value; }
         }
 
+        // set and get which port the diagnostics are to be pushed out
         private PushCfg _diagnosticPush;
         public PushCfg DiagnosticPush
         {
@@ -352,5 +414,14 @@
             set { this._diagnosticPush = value; }
         }
 
+        // if diagnostics are pushed out of the current port
+        public bool DiagnosticPort
+        {
+            get
+            {
+                return IsPushedTo(this.DiagnosticPush, this.CurrentPort);
+            }
+        }
+
     }
 }
